Setting a document's status and processing documents both take exactly one entry per request. Someone working through a list has to send one call per entry and piece the results together afterwards.

Accept a whole list in one request, at setDocumentStatus/batch and processDocuments/batch beside the existing routes. Entries run in the order sent. The answer says for each position whether the call completed, and what it returned. One failing entry must not hide or stop the others. An empty list, or one with a null entry, is refused before anything runs. The existing single routes keep working as they do.

SetPatientDocumentStatus and ProcessDocuments each bind one HIEPatientDto from the body, make one repository call and wrap the return value in Ok. Nothing in them can take a second entry. Whoever has several to handle must loop on the client, and a client that drops out halfway is left with a mix of finished and unfinished work that it has to reconstruct from separate responses.

The existing routes cannot simply start accepting a list. Their body is a single object and their response is the bare repository result, and callers probably depend on both shapes. So I give each action a sibling under its own route with a /batch suffix, bound to a List<HIEPatientDto>. The single actions stay exactly as they are. I leave PreviewDocument alone, because a preview is something a person looks at one at a time, and it probably changes no state that would make a half-finished run awkward.

The cheapest version would project the list through the repository call and return the results, letting any exception escape. I reject that because these are writes. If the third of five entries throws, the first two have already gone through, yet the caller gets only an error response and cannot tell where things stopped. Retrying the whole list would then repeat finished work. Catching per entry and recording an outcome avoids that, and since the entries are separate requests today, carrying on after a failure matches what a client loop can already do.

Take three status entries A, B and C, where the call for B throws. Today that is three requests: A and C each come back inside Ok, and B's exception leaves the action. With the batch route it is one request answered with Ok and three outcomes: Index 0 with Succeeded true and A's result, Index 1 with Succeeded false and a default Result, Index 2 with Succeeded true and C's result. A client must therefore read the outcomes and not rely on the HTTP status alone.

Succeeded needs a careful meaning. It says only that the repository call returned without throwing. If the repository reports a refusal through its return value, that value sits in Result just as the single route would hand it over, and I do not try to interpret it. I put this in a comment on the outcome class, since the name on its own invites a stronger reading.

Bad input is checked before the loop starts. A missing body, an empty list, or a list such as A followed by null gets a BadRequest and no repository call at all, so A is not applied. Refusing the whole list is better here than recording a failed outcome for the null, because a gap means the client built the list wrongly. Duplicates are allowed and simply run twice, in order, as two single requests would.

Catching an exception must not make it vanish. I write it to Trace with the position of the entry, and keep its text out of the response, where it would be of little use to a client. One thing still has to be checked: if the repository keeps state between calls, a failure might make later entries fail too. They would still be reported as failed, so the answer stays honest, but continuing would gain less. The calls also run one after another within the request, so a very long list holds it open for the sum of its calls.

Both actions share one private generic helper, so order, refusal and failure handling cannot drift apart, and the result type follows from whatever each repository method returns. The header comment claims that every action returns its result inside Ok, which stops being true, so it has to be corrected. Tests with a fake repository should pin the three-entry case with the middle one throwing, the order of calls, and that a null, empty or gapped list yields BadRequest with no calls made.

@@ -2,9 +2,12 @@
  * Exposes the SureScripts record-locator steps for a patient: look up the HIE patient and its id,
  * list, check, process and preview documents, and set a document's status. The class has no
  * RoutePrefix, so each action spells out its full route. Every action calls the repository
- * synchronously and returns its result inside Ok.
+ * synchronously. The single actions return its result inside Ok; the two batch actions return one
+ * outcome per entry inside Ok, or BadRequest before any call when the list is empty or has a null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using AppService.Core.Models.IntegrationPartners;
 using AppService.Core.Repositories.IntegrationPartner;
@@ -48,6 +51,13 @@
             return Ok(_repository.SetPatientDocumentStatus(options));
         }
 
+        [HttpPost]
+        [Route("api/v1/surescripts/setDocumentStatus/batch")]
+        public IHttpActionResult SetPatientDocumentStatusBatch(List<HIEPatientDto> entries)
+        {
+            return RunBatch(entries, entry => _repository.SetPatientDocumentStatus(entry));
+        }
+
         [HttpGet]
         [Route("api/v1/surescripts/checkDocuments/{patientUid}")]
         public IHttpActionResult CheckPatientDocuments(Guid patientUid)
@@ -61,11 +71,51 @@
         {
             return Ok(_repository.ProcessPatientDocuments(dto));
         }
+
+        [HttpPost]
+        [Route("api/v1/surescripts/processDocuments/batch")]
+        public IHttpActionResult ProcessDocumentsBatch(List<HIEPatientDto> entries)
+        {
+            return RunBatch(entries, entry => _repository.ProcessPatientDocuments(entry));
+        }
         [Route("api/v1/surescripts/previewDocument")]
         [HttpPost]
         public IHttpActionResult PreviewDocument(HIEPatientDto dto)
         {
                 return Ok(_repository.PreviewDocument(dto));
         }
+
+        private IHttpActionResult RunBatch<TResult>(List<HIEPatientDto> entries, Func<HIEPatientDto, TResult> call)
+        {
+            if (entries == null || entries.Count == 0 || entries.Contains(null))
+            {
+                return BadRequest("A batch needs at least one entry, and no entry may be null.");
+            }
+
+            var outcomes = new List<BatchOutcome<TResult>>();
+            foreach (var entry in entries)
+            {
+                var outcome = new BatchOutcome<TResult> { Index = outcomes.Count };
+                try
+                {
+                    outcome.Result = call(entry);
+                    outcome.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Batch entry {0} failed: {1}", outcome.Index, ex);
+                }
+                outcomes.Add(outcome);
+            }
+            return Ok(outcomes);
+        }
+
+        // Succeeded only says that the repository call returned without throwing; Result holds its answer.
+        public class BatchOutcome<TResult>
+        {
+            public int Index { get; set; }
+            public bool Succeeded { get; set; }
+            public TResult Result { get; set; }
+        }
     }
 }
